The maze generator carves passages with a depth-first search that calls itself once for every cell it enters. On a long winding corridor the call depth approaches width × height. Large mazes can therefore overflow the thread's stack and crash the game instead of returning a maze. Each step also allocates several small arrays.

Generation should work for any grid size the caller can afford to hold in memory. For a given state of Unity's random generator it must produce exactly the same maze as today. The returned array's format and meaning must stay unchanged.

`Generate` fills a (2·width+1) by (2·height+1) array with 1 and marks every odd-coordinate cell with 2. It then calls `accLabDFS`, which runs `DFS` from cell 0. `DFS(LabG, v)` marks `v` visited and keeps its state in per-call locals: the `next` neighbour table, `LabDx`/`LabDy`, the `vis` array of tried directions and the counter `cnt`. It draws `UnityEngine.Random.Range(0, 4)` until all four directions have been tried. Whenever a draw lands on a new, in-bounds, unvisited neighbour `w`, it opens the wall square between the two cells and calls `DFS(LabG, w)` before drawing again.

The code already admits the weakness. The comment above the recursive call says the depth can reach width*height along a single long corridor. Each frame is small, but the search is random, so nothing keeps the path short. For the 8 by 7 maze the test helper requests, `MAXN` is 56 and the depth is at most 56, which is harmless. For a 500 by 500 grid, `MAXN` is 250,000. A snaking search can nest close to that many calls, and that very probably exceeds the default thread stack.

Each call also allocates four arrays (`next`, `LabDx`, `LabDy`, `vis`), so a full run creates four small arrays per cell only to throw them away. That is garbage the game does not need.

I will turn the recursion into a loop over an explicit stack. Each stack entry holds what a call keeps in locals. That is the cell, the tried directions and the count of tried directions. I use three parallel `int` arrays, `stackCell`, `stackVis` and `stackCnt`, plus a `top` index. `stackVis` becomes a bitmask where bit `t` means direction `t` has been tried. It replaces the four-element `vis` array, so an entry needs no allocation. A cell is pushed only at the moment it is first marked in `LabG`, and `LabG` marks stay set. No cell is pushed twice, so the stack never needs more than `LabG.Length` entries. Sizing the arrays to `MAXN` is therefore exact and safe.

`accLabDFS` owns the arrays and passes them to `DFS`. Its outer loop still calls `DFS` for every unmarked cell. Only the first call does any work, as the existing comment explains, so allocating the stack there once is the natural choice. Allocating inside `DFS` would also work. Keeping allocation in the caller means the arrays are clearly created once per `Generate`. `DFS` is private, so no other part of the program depends on its signature.

The main constraint is that the maze must not change. A caller that seeds Unity's generator and calls `Generate` must get the same maze as today. That means the new loop has to make `Random.Range` calls in exactly the same order and number as the recursion. Today a frame draws only while `cnt < 4`. After a child returns, the parent tests `cnt < 4` again before drawing, and when the test fails the frame returns without a draw. The new loop starts every pass by checking `stackCnt[top] >= 4`. If the top entry is exhausted, it pops without drawing and continues. Otherwise it draws exactly as the frame would. A duplicate draw changes nothing and loops again, just as in the recursive frame.

When a move succeeds, the recursion marks `w` on entry to the child and then starts the child's loop. The new code marks `w`, pushes it with zero tried directions and a zero count, and lets the next pass work on it. The draws and the wall writes into `Matrix` happen in the same sequence, so the output is identical cell for cell.

I considered replacing the search with the unused `accLabPrime`, which is already iterative. I rejected it because it yields a different kind of maze with a different random sequence. That would silently change every existing maze. The same objection rules out randomised Kruskal, or shuffling the four directions once per cell. A per-cell shuffle would be tidier, but it consumes random numbers differently from the draw-and-skip loop.

The neighbour table `next` was computed once per call from `v`. In a loop the current cell changes, so I replace it with a fixed offset table, `LabDPos = { MAZE_WIDTH, -MAZE_WIDTH, -1, 1 }`, in the same direction order as `LabDx`/`LabDy`. The neighbour becomes `u + LabDPos[t]`, where `u = stackCell[top]`. This gives the same values as `next[t]` did for `v`. The direction tables are built once per `DFS` call rather than once per cell.

The bounds test `w <= LabG.Length - 1 && w >= 0` and the edge test on `x`, `y` stay as they are. Only the source of `x` and `y` changes, from `v` to `u`. The comment explaining why the index check alone is not enough still holds. Width 3 still maps cell 2 plus 1 onto cell 3 on the next row, and the edge test still rejects it.

The edge cases follow from the sizes. With width or height 0, `MAXN` is 0, so the outer loop never runs, `DFS` is never called, and the zero-length stack arrays are never touched. With a 1 by 1 grid, `MAXN` is 1 and the single entry draws until all four directions have been tried. Every direction fails the bounds test, the entry is popped, `top` becomes -1 and the loop ends. In that case the recursive version also drew until `cnt` reached 4 and returned.

A worked example makes the equivalence concrete. Take width 3 and height 2, with cells 0 to 5. Suppose the first draws from cell 0 are 3, then 0. The recursive version opens `Matrix[2,1]` and enters cell 1, and cell 1 continues drawing. The iterative version opens `Matrix[2,1]` and pushes cell 1 with `stackVis` 0 and `stackCnt` 0. Cell 1 then consumes the next draw, the same draw the recursive child would have consumed. When cell 1's entry is exhausted and popped, cell 0's entry has a count of 1 and mask 8. It draws next, exactly as the parent frame did after the call returned. If that draw is 3 again, the duplicate is skipped in both versions. If it is 0, cell 3 was already marked during cell 1's search, so neither version opens `Matrix[1,2]`.

Some comments have to change with the code. The header describing the carving gains a sentence saying the search keeps its own stack. The comment about recursion depth goes away with the recursive call. The comment mapping direction `t` to `next[t]` now refers to the offset table. The comment about `cnt` ending the loop now describes popping an exhausted entry.

A test should pin down three things. First, seeding `UnityEngine.Random.InitState` with a fixed value and generating an 8 by 7 maze should give the same array as the recursive implementation did with that seed. Second, the result should remain a perfect maze: the number of opened wall squares equals width·height − 1, and a flood fill from (1,1) reaches every odd-coordinate cell. Third, a large grid such as 1000 by 1000 should finish without a stack overflow.

@@ -3,7 +3,10 @@
  * array indexed [x, y]. Generate fills the array with 1 and marks each cell at odd coordinates
  * with 2. accLabDFS then carves passages by randomized depth-first search, writing 2 into the wall
  * square between a cell and each unvisited neighbour it moves to, so every cell ends up joined to
- * every other by exactly one path. The sizes and the result live in static fields shared by these
+ * every other by exactly one path. The search keeps its own stack in arrays sized to the number of
+ * cells instead of recursing, so its depth is not limited by the thread's call stack, and it draws
+ * random numbers in the same order a recursive search would. The sizes and the result live in
+ * static fields shared by these
  * methods, and each Generate call overwrites them.
  */
 using System;
@@ -130,6 +133,12 @@
         int MAXN = MAZE_WIDTH * MAZE_HEIGHT;
         int[] LabG = new int[MAXN];
 
+        // Search stack shared by every DFS call below. A cell is pushed only when it is first
+        // marked, so MAXN entries always suffice.
+        int[] stackCell = new int[MAXN];
+        int[] stackVis = new int[MAXN];
+        int[] stackCnt = new int[MAXN];
+
         for (int i = 0; i < MAXN; i++)
         {
             LabG[i] = 0;
@@ -139,35 +148,48 @@
         {
             if (LabG[i] != 1)
             {
-                DFS(LabG, i);
-            }
-        }
-    }
-
-    static void DFS(int[] LabG, int v)
-    {
+                DFS(LabG, i, stackCell, stackVis, stackCnt);
+            }
+        }
+    }
+
+    static void DFS(int[] LabG, int v, int[] stackCell, int[] stackVis, int[] stackCnt)
+    {
+        // Each stack entry holds what one recursive call would keep in locals: the cell
+        // (stackCell), a bit per direction already tried (stackVis, bit t for direction t) and the
+        // number of directions tried (stackCnt). top is the index of the current entry.
+        int top = 0;
         LabG[v] = 1;//标记该节点已访问
-        int[] next = { v + MAZE_WIDTH, v - MAZE_WIDTH, v - 1, v + 1 };//存储上一级节点的四个方位的编号，以便于随机访问
-        // Direction t selects next[t] together with the wall offset (LabDx[t], LabDy[t]): t 0 is
-        // y+1, 1 is y-1, 2 is x-1 and 3 is x+1.
+        stackCell[0] = v;
+        stackVis[0] = 0;
+        stackCnt[0] = 0;
+        // Direction t selects the neighbour cell + LabDPos[t] together with the wall offset
+        // (LabDx[t], LabDy[t]): t 0 is y+1, 1 is y-1, 2 is x-1 and 3 is x+1.
         int[] LabDx = { 0, 0, -1, 1 };
         int[] LabDy = { 1, -1, 0, 0 };
-        int[] vis = { -1, -1, -1, -1 };//存储上一级访问状态
-        int cnt = 0;
+        int[] LabDPos = { MAZE_WIDTH, -MAZE_WIDTH, -1, 1 };//存储四个方位的编号偏移，以便于随机访问
         // Directions are tried in random order; a draw that repeats a tried direction is skipped,
-        // and cnt ends the loop once all four have been tried.
-        while (cnt < 4)
-        {
+        // and an entry is popped once all four have been tried. No number is drawn for an entry
+        // that is popped, so the draws match those of a recursive search call for call.
+        while (top >= 0)
+        {
+            if (stackCnt[top] >= 4)
+            {
+                --top;//四个方位都已访问，回到上一级节点
+                continue;
+            }
+
             int t = UnityEngine.Random.Range(0, 4);//随机访问上一级节点的四个方位
 
-            if (vis[t] != 1)//访问上一级节点的四个方位中未访问过的剩余三个方位或更少方位
-            {
-                vis[t] = 1;//标记该方位已访问
-                ++cnt;
-                int w = next[t];//方位
+            if ((stackVis[top] & (1 << t)) == 0)//访问上一级节点的四个方位中未访问过的剩余三个方位或更少方位
+            {
+                stackVis[top] |= 1 << t;//标记该方位已访问
+                ++stackCnt[top];
+                int u = stackCell[top];//当前节点
+                int w = u + LabDPos[t];//方位
                 if (w <= LabG.Length - 1 && w >= 0)
                 {
-                    int x = v % MAZE_WIDTH, y = v / MAZE_WIDTH;//保存节点坐标
+                    int x = u % MAZE_WIDTH, y = u / MAZE_WIDTH;//保存节点坐标
                     // Rejects moves off an edge. The index check alone is not enough: with width
                     // 3, cell 2 at (2,0) plus 1 gives cell 3, which is (0,1) on the next row.
                     if (!(t == 0 && y == MAZE_HEIGHT - 1) && !(t == 1 && y == 0) && !(t == 2 && x == 0) && !(t == 3 && x == MAZE_WIDTH - 1))
@@ -178,8 +200,13 @@
                             // moving right from cell (1,0) writes Matrix[4,1].
                             Matrix[2 * x + 1 + LabDx[t], 2 * y + 1 + LabDy[t]] = 2;
 
-                            // Recursion depth can reach width*height along a single long corridor.
-                            DFS(LabG, w);//继续访问
+                            // Pushes w instead of recursing into it; the next pass of the loop
+                            // continues from w, and this entry resumes once w's entry is popped.
+                            LabG[w] = 1;//标记该节点已访问
+                            ++top;
+                            stackCell[top] = w;
+                            stackVis[top] = 0;
+                            stackCnt[top] = 0;//继续访问
                         }
                     }
                 }
